A SafeConstruct is meant to find its construct again after the object is destroyed, but that only holds for subconstructs. If the main construct itself has been destroyed and its force now has a new one, the handle still starts from the dead object, and a handle on a main construct simply returns that dead object as if it were valid. Undo and redo should act on the force's current main construct instead, and Main should report it too. When the force has no live main construct, the lookup should come back empty. The serialized layout must stay as it is.

The header promises a handle on a construct that can be found again after the object is destroyed. Get keeps that promise only below the root. It returns the cache while the cache is not destroyed, and otherwise starts from `mainConstruct ?? main`. The `main` field is a plain object reference, filled in by Set or Deserialize, and Get never checks whether that object has been destroyed as well. So the one link everything else hangs from is the one link that cannot be recovered.

The clearest case is a handle on a main construct. Say force 12 has main construct A, and a handle is made from A. The path has no positions. A is destroyed and the force now holds B. Get() sees that the cached A is destroyed, skips the cache, and sets its starting point to `main`, which is A again. With no positions to walk, the destroyed A is the answer, and a caller testing for null takes it as a success. With the new lines, Get() notices that A is destroyed, asks for the main construct of force 12, gets B and returns B.

A subconstruct handle suffers in a less obvious way. Take a path with the single position (0, 4, 10) under the same A. Once both objects are gone, the present walk asks A for whatever sits at (0, 4, 10). What a destroyed construct answers there I can't say from this code, but it is not going to be the subconstruct on B. Under the new lines the walk starts at B, and the same position is looked up on the craft that actually exists.

The means of recovery is already in the class. Serialize identifies the main construct by its force id, and Deserialize turns such an id back into a construct through ForceManager. The id is therefore already trusted to name the same craft on another machine, and it is the natural key for naming it later on this one. I keep that id next to `main` and reuse the lookup, moved into a small private helper so that Deserialize and the recovery path cannot drift apart.

The id has to be taken while the construct is alive, so Set reads it as soon as it has found the root. Reading it only once the main construct is found destroyed would mean asking a dead object about its force, which is exactly the dependence I want to lose. The cost is that Set now calls GetForceID, where before only Serialize did. If a main construct can be edited before it belongs to a force, that call could misbehave in the constructor; it probably cannot, but it is worth checking. A root that is not a main construct leaves `main` null, and then no id is read.

An alternative is to leave this to callers, since Get accepts a main construct and starts from it. But the commands I know of call TryGet with only the out argument, and each would need to work out the replacement for itself. The handle has the force id and they do not, so the knowledge belongs here. The explicit argument keeps its meaning: when a main construct is passed, neither the cache nor the new recovery is consulted, and the walk starts from exactly that object.

When no live main construct can be found, Get should return null. The force may be gone, it may have no construct, or it may still point at the destroyed object for a while, so the recovery rejects a destroyed result as well as a missing one. This is a visible change: TryGet now answers false where it used to hand out a dead construct. RemoveSCCommand already bails out when TryGet fails, and UndoRedoMP tests for the same failure after deserializing, so the empty result is one they expect.

Main needs different treatment. Command reads `construct.Main.undoRedo.Container` without a null check, so turning Main into null for a lost craft would trade a stale object for a crash. I let the property attempt the same recovery and fall back to the last known object if it fails. For a living main construct it returns the same reference as today. After a respawn it yields the new craft, and so that craft's undo container. That agrees with where Get starts, although how containers are carried over on a respawn should be checked.

Serialize keeps its layout, with the force id in the last slot. While the main construct lives, I still read the id from it, so a sender puts the same value on the wire as now, and I refresh the remembered copy at that moment. Once it is destroyed, the remembered id is written instead. For the example path that is 0, 4, 10, 12 in either case. A handle with no main construct at all still fails on the null dereference, as it does now, rather than quietly sending a zero.

Deserialize changes only in how it gets its construct. It still throws the same SerializationException, with the same text, when the force or its construct is missing, and it now stores the id it was given. It does not reject a construct that is present but destroyed. Such a handle is created as before, and its first Get then tries the force again and returns null if nothing living is there, so a replacement that arrives a moment later can still be found.

One assumption remains: that a force keeps its id for as long as a handle may live. If ids were reassigned, a remembered one could lead to the wrong craft. Serialized commands already depend on the id meaning the same craft on both ends, so I take it as stable, but it is the point I would confirm first.

Tests should pin down a main construct handle whose object is replaced under the same force, expecting the replacement from both Get and Main. The same replacement with a subconstruct at (0, 4, 10) should yield the subconstruct of the new craft. With a destroyed main construct and no replacement, TryGet should be false while Main stays non-null. Finally, Serialize should give the same four ints before and after the destruction, and an explicitly passed main construct should still be used as given.

@@ -1,9 +1,10 @@
 /*
  * Keeps a handle on a construct that can be found again after the object itself is destroyed. Set
  * records the chain of subconstruct spawn positions from the given construct up to its main
- * construct. Get returns the cached object while it is not destroyed; otherwise it walks down from
- * the main construct through those positions. Serialize and Deserialize carry the same path as
- * ints, with the main construct identified by its force id.
+ * construct, together with the force id of that main construct. Get returns the cached object while
+ * it is not destroyed; otherwise it walks down from the main construct through those positions. A
+ * main construct that was itself destroyed is first looked up again by its force id. Serialize and
+ * Deserialize carry the same path as ints, with the main construct identified by that force id.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,7 +18,23 @@
     {
         private AllConstruct cache;
         private MainConstruct main;
-        public MainConstruct Main => main;
+        /// <summary>
+        /// Force id of the main construct, kept so that a replacement can be found once the
+        /// object in main is destroyed.
+        /// </summary>
+        private int forceId;
+        /// <summary>
+        /// The main construct at the root of the path. After it is destroyed this is the current
+        /// main construct of the same force, or the last known object if there is no live one.
+        /// </summary>
+        public MainConstruct Main
+        {
+            get
+            {
+                RefreshMain();
+                return main;
+            }
+        }
         /// <summary>
         /// Positions run from the innermost construct outwards; index 0 belongs to the construct
         /// that was passed in.
@@ -41,12 +58,20 @@
                 construct = sc.Parent;
             }
             main = construct as MainConstruct;
+            // The id is read now because the object may be destroyed when it is needed.
+            if (main != null) forceId = main.GetForceID().Id;
         }
 
         public AllConstruct Get(MainConstruct mainConstruct = null)
         {
             // Passing a main construct skips the cache and forces a lookup from it.
-            if (mainConstruct == null && cache is {Destroyed: false}) return cache;
+            if (mainConstruct == null)
+            {
+                if (cache is {Destroyed: false}) return cache;
+                // Without a live main construct there is nothing to walk down from.
+                if (!RefreshMain()) return null;
+            }
+
             AllConstruct con = mainConstruct ?? main;
             // The walk goes from the outermost position inwards. For example, a subconstruct
             // inside a subconstruct stores [inner, outer], and outer is resolved first.
@@ -74,7 +99,9 @@
             // level gives 4 ints; a main construct alone gives 1.
             int l = positions.Count*3 + 1;
             var serialized = new int[l];
-            serialized[l - 1] = main.GetForceID().Id;
+            // A destroyed main construct is not asked for its id; the remembered one is used.
+            if (!main.Destroyed) forceId = main.GetForceID().Id;
+            serialized[l - 1] = forceId;
             for (int i = 0; i < positions.Count; i++)
             {
                 Vector3i v = positions[i];
@@ -93,12 +120,13 @@
                 $"Data length ({data.Count}) is incorrect");
             
             var id = data[data.Count - 1];
-            Force f = ForceManager.Instance.GetForceByID(new ObjectId(id));
-            if (f?.C == null) throw new SerializationException($"Force {id} not found");
+            MainConstruct found = FindMain(id);
+            if (found == null) throw new SerializationException($"Force {id} not found");
 
             var con = new SafeConstruct
             {
-                main = f.C
+                main = found,
+                forceId = id
             };
             // Integer division drops the trailing id; for example, 7 ints give 2 positions.
             var l = data.Count/3;
@@ -111,5 +139,31 @@
 
             return con;
         }
+
+        /// <summary>
+        /// Replaces a destroyed main construct with the current one of the same force. Returns
+        /// false if there is no live main construct; main then keeps its last value.
+        /// </summary>
+        private bool RefreshMain()
+        {
+            if (main == null) return false;
+            if (!main.Destroyed) return true;
+
+            MainConstruct found = FindMain(forceId);
+            // The force may still refer to the destroyed object.
+            if (found == null || found.Destroyed) return false;
+
+            main = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null if the force does not exist or has no main construct.
+        /// </summary>
+        private static MainConstruct FindMain(int id)
+        {
+            Force f = ForceManager.Instance.GetForceByID(new ObjectId(id));
+            return f?.C;
+        }
     }
 }
